The input point manager bridge always claims the host's input point filter when it is built. The host sets a filter rather than adding one, and there is no way to leave that slot alone, so a document where nothing needs filtering still has every input point routed through our filter. There is also no way to stop filtering short of disposing the whole bridge. Callers should be able to skip the filter at construction and install or remove it later. If an install fails, nothing should be left registered. Existing callers must keep today's behaviour.

Right now the constructor creates three managed bridges. For each one it allocates a zeroed native block and writes a handle into the block's second pointer-sized slot. It then registers the block with the host through the manager's vtable. The context reactor and the monitor are registered with AddInputContextReactor and AddInputPointMonitor. The filter is different: it goes through SetInputPointFilter, and its handle is a plain GCHandle written into slot 1 instead of being set through a Module1 helper. The names alone suggest that the host keeps one filter but any number of reactors and monitors. Installing a filter is therefore the one registration that has a real cost, and it is currently unconditional for the whole life of the object.

The need is simple. A caller should be able to say "don't install the filter yet" and later turn it on or off. The managed side is already in good shape for this. FreeManagedResources uses null-conditional disposal. FreeUnmanagedResources skips any block whose pointer is null. So an object whose m_cliInputPointFilter is null is already a state the teardown understands.

I will keep creating InputPointFilterInternal in the constructor in every case and defer only the native block. Other parts of this partial class probably expose the managed filter's behaviour through m_managedInputPointFilter. Leaving that field null would risk null dereferences elsewhere. It also means a later install has a ready object to point its handle at. The alternative the code suggests is to make the whole filter bridge lazy. That would spread null checks into code I haven't checked, for no benefit.

The switch is an optional constructor parameter, installInputPointFilter, defaulting to true. The factory calls new InputPointManager(manager) today, and that still compiles and still installs all three. Alongside it I add three internal members. IsInputPointFilterInstalled reports whether m_cliInputPointFilter is non-null. InstallInputPointFilter allocates the block, stores the GCHandle and calls SetInputPointFilter. UninstallInputPointFilter holds exactly the removal sequence that FreeUnmanagedResources runs inline today: RemoveInputPointFilter, free the handle through GCHandle.FromIntPtr, free the memory, null the pointer. FreeUnmanagedResources then calls UninstallInputPointFilter, so there is one teardown path for the filter instead of two copies that could drift apart.

InstallInputPointFilter returns early if a block is already present. Calling it twice therefore doesn't leak a block or register a second filter. UninstallInputPointFilter keeps the null check it inherits, so it is a no-op when nothing is installed. That same check is what lets dispose run safely after a manual uninstall.

Failure during install needs thought. Today, if SetInputPointFilter fails, Throw.IfFail throws and the catch block calls Dispose(true). Teardown then calls RemoveInputPointFilter for a block the host never accepted. Inside a constructor that is tolerable, because the object is dead anyway. For a runtime install it is wrong. The object lives on, IsInputPointFilterInstalled would report true, and the next uninstall would ask the host to remove something it doesn't have. So InstallInputPointFilter wraps the SetInputPointFilter call. On failure it frees the handle and the block, nulls the pointer and rethrows. In the constructor this means a failed SetInputPointFilter no longer leads to a RemoveInputPointFilter call during cleanup. The reactor and monitor are still torn down as before, and the original exception still propagates. I consider that a correction that the feature requires, and the task says so.

Two examples. With new InputPointManager(manager), the host sees AddInputContextReactor, AddInputPointMonitor and SetInputPointFilter, in that order, as today. Dispose removes all three, and IsInputPointFilterInstalled is true until then. With new InputPointManager(manager, false), the host sees only the two Add calls, and IsInputPointFilterInstalled is false. A later InstallInputPointFilter call produces one SetInputPointFilter, and UninstallInputPointFilter produces one RemoveInputPointFilter. After that, dispose removes only the reactor and monitor, because the filter pointer is already null.

The null-manager path is unchanged. The guard still throws before any bridge exists, and teardown skips every block. Because m_inputPointManager is stored before the guard, the install and uninstall methods can use the field instead of the constructor parameter. I don't add use-after-dispose checks; the class doesn't show any for other members, and that is a separate concern.

Comments need mending. The file header says setup creates three registered blocks, so it should mention that the filter's block may be deferred. The constructor summary claimed every native object is registered. The comment about the filter's GCHandle said FreeUnmanagedResources releases it; it now moves into InstallInputPointFilter and points at UninstallInputPointFilter instead.

A test against the stand-in host should pin several things down. The default constructor issues SetInputPointFilter. Passing false skips SetInputPointFilter. Install is idempotent and registers exactly once. Uninstall followed by dispose calls RemoveInputPointFilter exactly once. A failing SetInputPointFilter during a runtime install leaves IsInputPointFilterInstalled false and issues no removal.

@@ -2,10 +2,11 @@
  * Sets up three bridges between the host's input point manager and managed handlers: an input
  * context reactor, an input point monitor and an input point filter. Each bridge is a zeroed
  * native block whose second pointer-sized slot holds a handle to its managed object, and the block
- * is registered with the host right after that handle is set. If setup fails partway, what was
- * built is disposed and the exception is rethrown. FreeUnmanagedResources tears down each
- * allocated block by unregistering it, releasing its handle and freeing its memory, then nulls the
- * pointer.
+ * is registered with the host right after that handle is set. The filter's block may be left out
+ * at construction and installed or removed later, since the host sets a single input point filter
+ * rather than adding one. If setup fails partway, what was built is disposed and the exception is
+ * rethrown. FreeUnmanagedResources tears down each allocated block by unregistering it, releasing
+ * its handle and freeing its memory, then nulls the pointer.
  */
 using Galmeria.CadInterop.Reactors.InputContextReactors;
 using Galmeria.CadInterop.Reactors.InputPointFiltering;
@@ -19,11 +20,13 @@
         private Native.IInputPointManager* m_inputPointManager;
 
         /// <summary>
-        /// Makes the three managed bridges and their native objects, each holding its bridge's
-        /// handle after the host's view of it, and registers the native objects with the host's
-        /// input point manager; dispose unregisters and frees them.
+        /// Makes the three managed bridges and registers native objects for the input context
+        /// reactor and input point monitor with the host's input point manager, each holding its
+        /// bridge's handle after the host's view of it. The input point filter's native object is
+        /// registered only when <paramref name="installInputPointFilter"/> is true; it can be
+        /// installed or removed later. Dispose unregisters and frees whatever is registered.
         /// </summary>
-        internal InputPointManager(Native.IInputPointManager* inputPointManager)
+        internal InputPointManager(Native.IInputPointManager* inputPointManager, bool installInputPointFilter = true)
         {
             // Stored before the null check so the catch block's Dispose can use it. When the
             // manager is null, all three block pointers are still null and teardown skips them.
@@ -45,13 +48,13 @@
                 Module1.AllocInputPointMonitorHandle((InputPointMonitorHandle*)((long*)m_cliInputPointMonitor + 1), m_managedInputPointMonitor);
                 Throw.IfFail(inputPointManager->vtbl->AddInputPointMonitor(inputPointManager, m_cliInputPointMonitor));
 
-                // The filter's handle is a plain GCHandle written straight into slot 1 rather than
-                // set through a Module1 helper. FreeUnmanagedResources releases it the same way,
-                // through GCHandle.FromIntPtr.
+                // The managed filter bridge always exists so it can be installed later; only its
+                // native block is deferred when the caller opts out.
                 m_managedInputPointFilter = new InputPointFilterInternal();
-                m_cliInputPointFilter = (InputPointFilter*)NativeMemory.AllocZeroed((nuint)sizeof(InputPointFilter));
-                ((nint*)m_cliInputPointFilter)[1] = GCHandle.ToIntPtr(GCHandle.Alloc(m_managedInputPointFilter));
-                Throw.IfFail(inputPointManager->vtbl->SetInputPointFilter(inputPointManager, m_cliInputPointFilter));
+                if (installInputPointFilter)
+                {
+                    InstallInputPointFilter();
+                }
             }
             catch
             {
@@ -90,6 +93,50 @@
                 NativeMemory.Free(m_cliInputPointMonitor);
                 m_cliInputPointMonitor = null;
             }
+            UninstallInputPointFilter();
+        }
+
+        /// <summary>
+        /// True while the input point filter's native block is registered with the host.
+        /// </summary>
+        internal bool IsInputPointFilterInstalled => m_cliInputPointFilter != null;
+
+        /// <summary>
+        /// Registers the input point filter with the host's input point manager. Does nothing when
+        /// it is already installed; if the host rejects it, nothing is left registered.
+        /// </summary>
+        internal void InstallInputPointFilter()
+        {
+            if (m_cliInputPointFilter != null)
+            {
+                return;
+            }
+
+            // The filter's handle is a plain GCHandle written straight into slot 1 rather than
+            // set through a Module1 helper. UninstallInputPointFilter releases it the same way,
+            // through GCHandle.FromIntPtr.
+            m_cliInputPointFilter = (InputPointFilter*)NativeMemory.AllocZeroed((nuint)sizeof(InputPointFilter));
+            ((nint*)m_cliInputPointFilter)[1] = GCHandle.ToIntPtr(GCHandle.Alloc(m_managedInputPointFilter));
+            try
+            {
+                Throw.IfFail(m_inputPointManager->vtbl->SetInputPointFilter(m_inputPointManager, m_cliInputPointFilter));
+            }
+            catch
+            {
+                // The host never accepted this block, so it is freed without being removed.
+                GCHandle.FromIntPtr(((nint*)m_cliInputPointFilter)[1]).Free();
+                NativeMemory.Free(m_cliInputPointFilter);
+                m_cliInputPointFilter = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the input point filter from the host and frees its native block. Does
+        /// nothing when it is not installed.
+        /// </summary>
+        internal void UninstallInputPointFilter()
+        {
             if (m_cliInputPointFilter != null)
             {
                 m_inputPointManager->vtbl->RemoveInputPointFilter(m_inputPointManager, m_cliInputPointFilter);
